Checking a membership number only gives a yes or no today. When a number is rejected, the import and entry code can only say that it is "invalid", so the user has to guess whether the number part has the wrong shape or the level suffix is unknown. The helper should also report which checks failed, give a short readable explanation, and describe what a valid number of a given type looks like so entry screens can show it. The existing yes/no answer must not change for any input.

Validate does three things in one body. It splits the raw value at the level separator through SplitMembershipNumberAndLevel. It matches the number part against the type's Format, or the digits-only default, and requires the match to be as long as the whole number part. If the type has Levels and a level was given, it checks that the level equals one of the configured level codes. Either failure sets a local result to false, and the caller receives only that boolean. Both checks always run, but which one failed is lost as soon as the method returns.

That is the gap. The CSV import turns a false result into "<name> Number invalid." and the IOF XML import calls Validate the same way. For a BMBO value like "MTB12/X", the user cannot tell that both halves are wrong. For a Scottish Orienteering value like "12345", the user cannot tell that the format wants exactly four digits. The knowledge needed to explain the failure is already in this class: the Format string, the StandardFormat fallback, the separator and the level codes. So this class is the place to put it into words. Every caller would otherwise have to rebuild the split and the regex logic, and that copy would drift from Validate.

My plan is to move the checking into a new public method that returns a flags enum, MembershipNumberProblem, with None, NumberFormat and UnknownLevel. Validate then becomes a one-line comparison of that result with None. I prefer this to leaving Validate alone and writing a second, parallel checker. With two checkers, a later change to one could quietly disagree with the other. If Validate is defined by the problem set, the explanation and the boolean cannot disagree. I use flags rather than a single value because the current code deliberately runs both checks, and "MTB12/X" really does have two problems.

The two checks become small private helpers. NumberMatchesFormat runs Regex.Match on the number part with the pattern from GetFormat, and returns true only when the match succeeds and its length equals the number's length. This is the exact negation of the old condition "!match.Success || match.Length != Number.Length". GetFormat keeps the old choice: the type's Format when it is not null or empty, otherwise StandardFormat. IsKnownLevel is the old foreach over Levels.MembershipLevel with an exact, case-sensitive string comparison, returning true on the first hit. The guard around it is unchanged: Levels must not be null, and the split level must not be empty. So a number without a level is still accepted on a type with levels.

On top of that I add two public describing methods. DescribeValidationProblems returns an empty string for a valid number and otherwise one sentence per problem. The number sentence uses MembershipNumberName, so it reads like the existing CSV message. For a type with its own Format it says the number "should match the format" followed by the pattern. For the digits-only default it says the number "should contain digits only", because the text \d+ means nothing to most users. The level sentence names the rejected level and lists the configured codes as "F, D, Y or L". DescribeExpectedFormat gives the positive form for entry screens. It starts with "Should" and the same number phrase. If the type has level codes it adds ", optionally followed by" the quoted separator "and a level of" the codes, and ends with a full stop.

Here are some values. Take BMBO with "MTB12/X". The split gives number "MTB12" and level "X". The pattern MTB\d\d\d\d\d\d does not match "MTB12", and X is not F, D, Y or L. Today Validate returns false and nothing more. After the change it still returns false. GetValidationProblems returns NumberFormat | UnknownLevel, and DescribeValidationProblems gives "BMBO Number 'MTB12' should match the format MTB\d\d\d\d\d\d. Membership level 'X' is not one of F, D, Y or L." Now take Scottish Orienteering with "12345". The pattern \d\d\d\d matches "1234", length 4 against 5, so the number check fails. The only problem is NumberFormat, and the text is "Scottish Orienteering Number '12345' should match the format \d\d\d\d."

A third case shows the default format. For British Orienteering, "12a" matches only "12". The description is "British Orienteering Number '12a' should contain digits only." For the same type, DescribeExpectedFormat gives "Should contain digits only." For BMBO it gives "Should match the format MTB\d\d\d\d\d\d, optionally followed by '/' and a level of F, D, Y or L."

Some edge cases follow the old behaviour on purpose. A null or empty membership number has no problems, so Validate stays true and the description is empty. A value like "/F" on BMBO splits into an empty number part. The regex fails, so the problem is NumberFormat and the message quotes the number as ''. That is honest about what was checked. A trailing separator such as "MTB123456/" gives an empty level, so the level check is skipped and the number is valid, as it is today.

If Levels is set but its MembershipLevel is null, the old foreach would throw. IsKnownLevel keeps that, so Validate behaves as before. The list of codes for the descriptions comes from GetLevelCodes, which returns an empty array when Levels or MembershipLevel is null. DescribeExpectedFormat leaves out the level clause when that array is empty. When an unknown level is reported but no codes are configured, the sentence says no levels are configured instead of listing an empty set. JoinLevelCodes is only called with at least one code: it returns a single code as it is, and otherwise joins all but the last with ", " and adds " or " and the last one.

A custom Format that is not a valid regular expression still makes Regex.Match throw, in Validate and in the new methods alike. Catching that here would change what Validate does for existing callers. It would also hide a configuration error, so I leave it alone. The multi-character separator handling in SplitMembershipNumberAndLevel is not part of this work either. The descriptions reuse the same split, so whatever the split produces is what gets reported.

The new code needs a List for building the sentences, so System.Collections.Generic joins the imports. The Select and ToArray in GetLevelCodes come from System.Linq, which the file already imports. The flags enum uses FlagsAttribute from System. Nothing existing is renamed. Every current caller of Validate, MembershipNumberName, RemoveMembershipLevelFromMembershipNumber and GetMembershipLevelFromMembershipNumber compiles and gets the same values. Callers such as the CSV import can switch to the descriptive text later, at their own pace.

Several comments need updating. The file header says validation and the level helpers go through the split. It should now also mention the explanations, and say that Validate is true exactly when no problem is reported. The Validate summary no longer holds the "both checks always run" wording, because that guarantee now lives on GetValidationProblems. The StandardFormat comment gains a note that descriptions call it "digits only". The BMBO comment gains a note that any other level is reported as an unknown level.

Tests should pin down several things. For a spread of inputs across all standard types, Validate must equal "GetValidationProblems == None": null, empty, "123", "12a", "a12", "MTB123456", "MTB123456/F", "MTB123456/X", "MTB12/X", "/F" and "MTB123456/". The exact flags for "MTB12/X" must be both. The exact description strings for "MTB12/X", Scottish "12345" and British "12a" should be checked. DescribeExpectedFormat should be checked for BMBO and for a type with no Format and no Levels. DescribeValidationProblems must return an empty string for valid numbers. A level code in lower case, such as "MTB123456/f", must still be UnknownLevel, because the comparison remains case-sensitive.

@@ -3,12 +3,14 @@
  * configurations, and checks membership numbers that may end in a level suffix. GetStandardType is
  * the one source for the built-in configurations. IsStandardType compares a configuration with
  * each of them through AreEqual, which compares serialised XML, and ConvertOldMembershipType
- * reuses GetStandardType for codes that map to a standard. Validation, level removal and level
- * extraction all go through SplitMembershipNumberAndLevel, which cuts the raw value at the last
- * level separator. No state is kept, and every GetStandardType call builds a new configuration
- * object.
+ * reuses GetStandardType for codes that map to a standard. Validation, the explanations of why a
+ * number is invalid, level removal and level extraction all go through SplitMembershipNumberAndLevel,
+ * which cuts the raw value at the last level separator. Validate is true exactly when
+ * GetValidationProblems reports no problem, so the explanations always agree with it. No state is
+ * kept, and every GetStandardType call builds a new configuration object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GaldaVio.Base;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Pattern used when a membership type has no Format of its own: one or more digits.
         /// Validate also requires the match to be as long as the whole number, so "123" passes,
-        /// while "12a" and "a12" fail because the match is only "12".
+        /// while "12a" and "a12" fail because the match is only "12". When a format is described
+        /// in words, this default is given as "digits only" rather than as the pattern.
         /// </summary>
         const string StandardFormat = @"\d+";
 
@@ -36,6 +39,18 @@
         {
             public string Number;
             public string Level;
+        }
+
+        /// <summary>
+        /// The reasons Validate can reject a membership number. Both checks always run, so both
+        /// flags can be set at once, as for BMBO with "MTB12/X".
+        /// </summary>
+        [Flags]
+        public enum MembershipNumberProblem
+        {
+            None = 0,
+            NumberFormat = 1,
+            UnknownLevel = 2,
         }
 
         /// <summary>
@@ -64,7 +79,7 @@
 
                 // BMBO is the only standard type with levels, so a value such as "MTB123456/F"
                 // splits at "/" into a number checked against the MTB format and a level code of
-                // F, D, Y or L.
+                // F, D, Y or L. Any other level is reported as an unknown level.
                 case Standard.BMBO:
                     return new MembershipTypeConfig.MembershipTypeConfig
                     {
@@ -196,41 +211,36 @@
         /// <summary>
         /// A null or empty number is valid. Otherwise the level suffix is split off first. The
         /// number part must then be matched in full by the type's Format, or by the digits-only
-        /// default, and any given level must equal a configured level code. Both checks always run,
-        /// and either can set the result to false. For example, BMBO with "MTB123456/X": the number
-        /// matches, but X is not F, D, Y or L, so the result is false.
+        /// default, and any given level must equal a configured level code. The result is true
+        /// exactly when GetValidationProblems finds no problem. For example, BMBO with
+        /// "MTB123456/X": the number matches, but X is not F, D, Y or L, so the result is false.
         /// </summary>
         public static bool Validate(MembershipTypeConfig.MembershipTypeConfig membershipType, string membershipNumber)
         {
-            var result = true;
+            return GetValidationProblems(membershipType, membershipNumber) == MembershipNumberProblem.None;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate and reports every one that fails. Both checks always
+        /// run, so a number can have both problems at once. A null or empty number has none.
+        /// </summary>
+        public static MembershipNumberProblem GetValidationProblems(MembershipTypeConfig.MembershipTypeConfig membershipType, string membershipNumber)
+        {
+            var result = MembershipNumberProblem.None;
             if (!string.IsNullOrEmpty(membershipNumber))
             {
                 var membershipNumberAndLevel = SplitMembershipNumberAndLevel(membershipType, membershipNumber);
-                var format = !string.IsNullOrEmpty(membershipType.Format)  ? membershipType.Format : StandardFormat;
-                var match = Regex.Match(membershipNumberAndLevel.Number, format);
-                if (!match.Success || match.Length != membershipNumberAndLevel.Number.Length)
-                {
-                    result = false;
+                if (!NumberMatchesFormat(membershipType, membershipNumberAndLevel.Number))
+                {
+                    result |= MembershipNumberProblem.NumberFormat;
                 }
                 // The split only gives a level when the type has Levels, so this check runs only
                 // for such types. A number without a level is accepted even when levels are
                 // configured.
-                if (membershipType.Levels != null && !string.IsNullOrEmpty(membershipNumberAndLevel.Level))
-                {
-                    // There are membership levels and one has been specified
-                    var levelValid = false;
-                    foreach (var level in membershipType.Levels.MembershipLevel)
-                    {
-                        if (membershipNumberAndLevel.Level == level.LevelCode)
-                        {
-                            levelValid = true;
-                            break;
-                        }
-                    }
-                    if (!levelValid)
-                    {
-                        result = false;
-                    }
+                if (membershipType.Levels != null && !string.IsNullOrEmpty(membershipNumberAndLevel.Level)
+                    && !IsKnownLevel(membershipType, membershipNumberAndLevel.Level))
+                {
+                    result |= MembershipNumberProblem.UnknownLevel;
                 }
             }
 
@@ -252,6 +262,58 @@
         public static string GetMembershipLevelFromMembershipNumber(MembershipTypeConfig.MembershipTypeConfig membershipType, string membershipNumber)
         {
             return SplitMembershipNumberAndLevel(membershipType, membershipNumber).Level;
+        }
+
+        /// <summary>
+        /// Explains in words why Validate rejects a membership number, one sentence per problem,
+        /// and returns an empty string when the number is valid. For example, BMBO with "MTB12/X"
+        /// gives "BMBO Number 'MTB12' should match the format MTB\d\d\d\d\d\d. Membership level 'X'
+        /// is not one of F, D, Y or L."
+        /// </summary>
+        public static string DescribeValidationProblems(MembershipTypeConfig.MembershipTypeConfig membershipType, string membershipNumber)
+        {
+            var problems = GetValidationProblems(membershipType, membershipNumber);
+            if (problems == MembershipNumberProblem.None)
+            {
+                return string.Empty;
+            }
+
+            var membershipNumberAndLevel = SplitMembershipNumberAndLevel(membershipType, membershipNumber);
+            var sentences = new List<string>();
+            if ((problems & MembershipNumberProblem.NumberFormat) != 0)
+            {
+                sentences.Add(string.Format("{0} '{1}' should {2}.", MembershipNumberName(membershipType), membershipNumberAndLevel.Number, DescribeNumberFormat(membershipType)));
+            }
+            if ((problems & MembershipNumberProblem.UnknownLevel) != 0)
+            {
+                var levelCodes = GetLevelCodes(membershipType);
+                if (levelCodes.Length > 0)
+                {
+                    sentences.Add(string.Format("Membership level '{0}' is not one of {1}.", membershipNumberAndLevel.Level, JoinLevelCodes(levelCodes)));
+                }
+                else
+                {
+                    sentences.Add(string.Format("Membership level '{0}' is not allowed, as no levels are configured.", membershipNumberAndLevel.Level));
+                }
+            }
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Describes what a valid membership number of this type looks like, for showing next to
+        /// an entry field. For example, BMBO gives "Should match the format MTB\d\d\d\d\d\d,
+        /// optionally followed by '/' and a level of F, D, Y or L." and a type with neither Format
+        /// nor Levels gives "Should contain digits only."
+        /// </summary>
+        public static string DescribeExpectedFormat(MembershipTypeConfig.MembershipTypeConfig membershipType)
+        {
+            var description = "Should " + DescribeNumberFormat(membershipType);
+            var levelCodes = GetLevelCodes(membershipType);
+            if (levelCodes.Length > 0)
+            {
+                description += string.Format(", optionally followed by '{0}' and a level of {1}", membershipType.Levels.Separator, JoinLevelCodes(levelCodes));
+            }
+            return description + ".";
         }
 
         /// <summary>
@@ -270,6 +332,72 @@
                 result.Level = membershipNumber.Substring(membershipNumber.LastIndexOf(membershipType.Levels.Separator) + 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The pattern Validate applies to the number part: the type's own Format, or the
+        /// digits-only default when it has none.
+        /// </summary>
+        private static string GetFormat(MembershipTypeConfig.MembershipTypeConfig membershipType)
+        {
+            return !string.IsNullOrEmpty(membershipType.Format) ? membershipType.Format : StandardFormat;
+        }
+
+        /// <summary>
+        /// True when the format matches the whole number part, not only some of it.
+        /// </summary>
+        private static bool NumberMatchesFormat(MembershipTypeConfig.MembershipTypeConfig membershipType, string number)
+        {
+            var match = Regex.Match(number, GetFormat(membershipType));
+            return match.Success && match.Length == number.Length;
+        }
+
+        /// <summary>
+        /// True when the level equals one of the configured level codes exactly, case included.
+        /// </summary>
+        private static bool IsKnownLevel(MembershipTypeConfig.MembershipTypeConfig membershipType, string level)
+        {
+            foreach (var membershipLevel in membershipType.Levels.MembershipLevel)
+            {
+                if (level == membershipLevel.LevelCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The number part of a description, to follow "should".
+        /// </summary>
+        private static string DescribeNumberFormat(MembershipTypeConfig.MembershipTypeConfig membershipType)
+        {
+            return string.IsNullOrEmpty(membershipType.Format) ? "contain digits only" : "match the format " + membershipType.Format;
+        }
+
+        /// <summary>
+        /// The configured level codes in order, or none when the type has no levels.
+        /// </summary>
+        private static string[] GetLevelCodes(MembershipTypeConfig.MembershipTypeConfig membershipType)
+        {
+            if (membershipType.Levels == null || membershipType.Levels.MembershipLevel == null)
+            {
+                return new string[0];
+            }
+            return membershipType.Levels.MembershipLevel.Select(level => level.LevelCode).ToArray();
+        }
+
+        /// <summary>
+        /// Joins at least one level code for a sentence, so { "F", "D", "Y", "L" } gives
+        /// "F, D, Y or L" and { "F" } gives "F".
+        /// </summary>
+        private static string JoinLevelCodes(string[] levelCodes)
+        {
+            if (levelCodes.Length == 1)
+            {
+                return levelCodes[0];
+            }
+            return string.Join(", ", levelCodes, 0, levelCodes.Length - 1) + " or " + levelCodes[levelCodes.Length - 1];
         }
 
         /// <summary>
